Motion, video-loss and input-alarm marks are all widened by one shared pre-event offset, and by the same amount before the start and after the end. A mark from a source with a different lead-in, or a different run-on after the event, cannot be described correctly. It should be possible to give a single mark its own margin for either side, at creation or later, while marks without one behave as today. The widened times must also stay in range: a margin larger than the start should give zero, and an end near the maximum should stop there, not wrap.

The present widening rests on two values: s_preEventOffset, which is static and so common to every mark, and m_useOffset, a UInt64 that is 1 for motion, video-loss and input-alarm marks and 0 for everything else. StartUTCMsec2000Offset subtracts their product from the start of the interval, and EndUTCMsec2000Offset adds the same product to the end. There is no other input, so two motion marks can never have different margins, and no mark can have a lead-in that differs from its run-on.

That is the gap I want to close. The shared value is called a pre-event offset, yet it also decides how far the end moves. Someone who raises it to catch a longer lead-in also lengthens the tail of every event. And because it is static, a value that suits one source is imposed on all the others on the timeline.

There is a second weakness in the same two getters. The arithmetic is unsigned, and the comment in the start getter already admits that in an unchecked context an offset larger than the start wraps around. Once individual marks can carry larger margins of their own, that case becomes easier to reach, so I want to settle it together with the new margins and not leave it as a documented trap.

My approach is to give each mark two optional margins, one per side, stored as nullable UInt64 fields. Null means that the mark has no opinion and the shared offset applies, which is exactly the state of every mark built through the two existing constructors. A value of zero is different from null: it says that this mark is not widened on that side at all, whatever the shared offset is. Using zero as the "not set" marker would lose that distinction, so nullable fields are worth the small extra cost.

I considered adding a second static value for the end side only. It would be smaller, and it would separate lead-in from run-on, but it would still force one pair of numbers on all marks, so the case of sources with different settings would remain unsolved. Falling back to the existing static offset covers the common case without a second global setting, and it keeps the line in the timeline panel that assigns TLMark.PreEventOffset meaningful as it stands.

The margins can be given in a third constructor or set afterwards through two properties. The existing constructors keep their signatures, so calls such as the database reader's two-argument one, or the hop search's with Result.Text, bind as they do now. I prefer a separate overload to optional parameters on the three-argument constructor, since that leaves the present signature in place for anything already built against it.

With values: take a motion mark from 10,000 to 20,000 ms and a shared offset of 2,000. Today the two getters give 8,000 and 22,000, and without margins of its own the mark still gives 8,000 and 22,000 afterwards. If the mark carries 5,000 before and 1,000 after, the new getters give 5,000 and 21,000, which the present lines cannot express at all. If only the margin before is set to 5,000, the start is 5,000 and the end remains 22,000, because each side falls back independently.

For the range problem, take a motion mark that starts at 1,500 with the same shared offset of 2,000. The present subtraction, unchecked, yields 18,446,744,073,709,551,116, so the mark seems to start long after it ends. Hop search compares these start values to find the earlier mark, so such a mark would lose to almost any other. With the new lines the margin is not below the start, so the getter returns 0, the earliest time the type can hold.

The end side has the mirrored fault. An end within 2,000 of UInt64.MaxValue currently wraps to a small number. I compare the margin with the room that remains above the end, and not the sum with the end, because that comparison cannot itself overflow. When the margin equals the remaining room, both branches would give the maximum, so the strict comparison loses nothing.

The multiplier loses its point once the margin is chosen and not multiplied, so m_useOffset becomes a bool. The three-way type test currently stands twice, in Init and in the Type setter, and the two copies must agree for the widening to follow a type change. I move it into one small static helper that both call. The set of types and the exact equality test stay as they are; a mark whose type combines several flags is treated as it is today.

Own margins should count only while the type is one of those three. A bookmark or normal recording that is handed margins reports its plain interval, just as it ignores the shared offset now. I keep the margins stored in that case and do not reject them, so a mark whose Type is later changed to motion recording picks them up without a second call. That is also the least surprising order for a caller who sets properties one after another.

Some consequences have to be spelled out in the comments. The file header says that all marks share the offset, which stops being true, and the comment on the static offset says that a new value shifts every existing event mark. After this, it shifts only the sides that have no own margin. The example in the start getter also has to describe the zero floor and not the wraparound.

One thing to keep in mind is ordering. The collection sorts compare the widened values, so changing a margin on a mark that is already in a sorted collection can leave it out of place, as changing its type or interval probably can already. Giving the margins at construction avoids that, which is a good reason to offer the constructor as well as the properties. I should also check that the value cast to ulong for the shared offset is never negative: a negative number would turn into a huge margin, and the new limits would stretch every event mark across the whole range.

A test should pin down that a mark without own margins gives 8,000 and 22,000 for the example above, that each side can be overridden alone, and that an explicit zero beats the shared offset. It should also cover clearing a margin back to null, a start equal to its margin and one below it, an end exactly one margin from the maximum and one closer, and a type change in both directions with margins set. Since the shared offset is static and offers no way here to read it back, each test should set it explicitly and not rely on what an earlier one left behind.

@@ -1,8 +1,9 @@
 /*
  * Holds one timeline mark: its type, time interval and optional text. For motion, video-loss and
  * input-alarm marks, StartUTCMsec2000Offset and EndUTCMsec2000Offset widen the interval on both
- * sides by a pre-event offset that all marks share. Hop search and the collection sorts compare
- * those offset values.
+ * sides by a pre-event offset that all marks share, or by margins of the mark's own where it has
+ * them. The results stop at zero and at UInt64.MaxValue. Hop search and the collection sorts
+ * compare those offset values.
  */
 using System;
 
@@ -16,10 +17,15 @@
 
         private static UInt64 s_preEventOffset = 0;
         /// <summary>
-        /// A multiplier of 1 or 0 applied to the shared offset; Init and the Type setter both
-        /// derive it from the type, so it follows any type change.
+        /// True for the types whose interval is widened; Init and the Type setter both derive it
+        /// from the type, so it follows any type change.
         /// </summary>
-        private UInt64 m_useOffset = 0;
+        private bool m_useOffset = false;
+        /// <summary>
+        /// Margins of this mark alone, in milliseconds. Null means that the shared offset applies.
+        /// </summary>
+        private UInt64? m_ownPreEventOffset = null;
+        private UInt64? m_ownPostEventOffset = null;
 
 		public TLMark(MarkTypes type, ITimeInterval interval)
 		{
@@ -31,14 +37,22 @@
 			Init(type, interval, additionInfo);
 		}
 
+		/// <summary>
+		/// Creates a mark with margins of its own, in milliseconds. A side given as null uses the
+		/// shared offset; zero means no widening on that side.
+		/// </summary>
+		public TLMark(MarkTypes type, ITimeInterval interval, string additionInfo, UInt64? preEventOffset, UInt64? postEventOffset)
+		{
+			Init(type, interval, additionInfo);
+			m_ownPreEventOffset = preEventOffset;
+			m_ownPostEventOffset = postEventOffset;
+		}
+
 		private void Init(MarkTypes type, ITimeInterval interval, string additionInfo)
 		{
 			this.interval = interval;
 			this.type = type;
-            if (this.type == MarkTypes.MotionRecording || this.type == MarkTypes.VideoLossRecording || this.type == MarkTypes.InputAlarmRecording)
-                m_useOffset = 1;
-            else
-                m_useOffset = 0;
+            m_useOffset = IsWidenedType(type);
 			this.text = additionInfo;
 		}        
         ~TLMark()
@@ -63,6 +77,14 @@
         }
 
 
+        /// <summary>
+        /// Only these event types are widened, by the shared offset or by the mark's own margins.
+        /// </summary>
+        private static bool IsWidenedType(MarkTypes type)
+        {
+            return type == MarkTypes.MotionRecording || type == MarkTypes.VideoLossRecording || type == MarkTypes.InputAlarmRecording;
+        }
+
         public ITimeInterval TimeInterval
 		{
 			get
@@ -83,10 +105,7 @@
 			}
 			set
 			{
-                if (value == MarkTypes.MotionRecording || value == MarkTypes.VideoLossRecording || value == MarkTypes.InputAlarmRecording)
-                    m_useOffset = 1;
-                else
-                    m_useOffset = 0;
+                m_useOffset = IsWidenedType(value);
 
 				type = value;
 			}
@@ -104,9 +123,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Margin before the start of this mark, or null to use the shared offset. It is kept but
+		/// has no effect while the type is not motion, video-loss or input-alarm.
+		/// </summary>
+		public UInt64? OwnPreEventOffset
+		{
+			get
+			{
+				return m_ownPreEventOffset;
+			}
+			set
+			{
+				m_ownPreEventOffset = value;
+			}
+		}
+
+		/// <summary>
+		/// Margin after the end of this mark; null and the type work as for OwnPreEventOffset.
+		/// </summary>
+		public UInt64? OwnPostEventOffset
+		{
+			get
+			{
+				return m_ownPostEventOffset;
+			}
+			set
+			{
+				m_ownPostEventOffset = value;
+			}
+		}
+
         /// <summary>
         /// Static, so a new value shifts the offset start and end of every existing motion,
-        /// video-loss and input-alarm mark at once.
+        /// video-loss and input-alarm mark at once, except on a side where the mark has a margin
+        /// of its own.
         /// </summary>
         internal static UInt64 PreEventOffset
         {
@@ -123,17 +174,22 @@
         {
             get
             {
-                // E.g. a start of 10,000 ms and an offset of 2,000 give 8,000 for a motion mark
-                // and 10,000 for a normal one. The values are unsigned, so in an unchecked context
-                // an offset larger than the start wraps around instead of going below zero.
-                return (TimeInterval.StartUTCMsec2000 - s_preEventOffset * m_useOffset);
+                // E.g. a start of 10,000 ms and a shared offset of 2,000 give 8,000 for a motion
+                // mark, 5,000 if that mark has its own margin of 5,000, and 10,000 for a normal
+                // one. The values are unsigned, so a margin larger than the start gives zero.
+                UInt64 start = TimeInterval.StartUTCMsec2000;
+                UInt64 margin = m_useOffset ? (m_ownPreEventOffset ?? s_preEventOffset) : 0;
+                return margin < start ? start - margin : 0;
             }
         }
         public UInt64 EndUTCMsec2000Offset
         {
             get
             {
-                return (TimeInterval.EndUTCMsec2000 + s_preEventOffset * m_useOffset);
+                // Compared with the room left above the end, so the sum itself cannot wrap around.
+                UInt64 end = TimeInterval.EndUTCMsec2000;
+                UInt64 margin = m_useOffset ? (m_ownPostEventOffset ?? s_preEventOffset) : 0;
+                return margin < UInt64.MaxValue - end ? end + margin : UInt64.MaxValue;
             }
         }
 
